When a swarmer goes after a creep in its guard area, it picks one spot halfway to where the creep stood and never looks again. A moving creep leaves it flying to a stale place, going idle there and starting over; a creep that dies is still flown after. A creep right on the edge of range can be picked, refused and never approached. The unit should keep after the creep it chose, allow for its movement, fire as soon as it can, give up when the creep dies or leaves the guarded area, and never fly outside that area itself.

The weakness sits in how an interception is set up. InterceptCreepForRangeAttack takes the distance to the creep, halves it, writes a point on the connecting line into moveToPosition and forgets the creep. From then on the Intercepting state knows only a coordinate. It cannot tell whether the creep has moved, died or wandered off, because no reference to it is kept for that state.

The consequences follow directly. The branch in FixedUpdate flies to the stored point, and on arrival ReachedIntercptionPoint puts the unit into Idle. The ordinary search then has to find the creep again and start a new halfway leg. Against a creep that keeps moving, this becomes a string of shortened hops, each aimed at an old position. If the creep dies mid-flight, the unit still completes the leg unless the attack check finds something else to shoot.

A second gap lies in CheckForAttackMethod. It accepts a creep when the distance between transforms, less the collider adjustment, is at most shortRangeAttackDistance. AttackCreep then measures to the creep's center and demands strictly less. A creep that passes the first test and fails the second is dropped and the unit goes back to Idle, without ever reaching the interception branch. If the creep stands still, the next search can repeat exactly that. The search and the shot need to share one definition of reach, so I pull AttackCreep's rule into a single method and use it in the search, in the shot and during the chase.

AttackCreep's two firing blocks are identical apart from the condition guarding them, so the shared method lets them collapse into one. I have to keep the order of the rule intact: an air creep may qualify by center-to-center distance, and if it fails that, it still gets the second measurement with the collider adjustment. Both comparisons remain strict, so which locked targets AttackCreep shoots at does not change.

For the chase itself, I keep the creep and its ID while Intercepting. The ID matters because creep objects are probably recycled through a pool, as this unit's rockets are. A reference alone could then point at a living creep that is no longer the one selected. Comparing the ID catches that case, and a dead or destroyed creep is caught by the null and IsAlive tests.

Giving up uses the same guard-area condition that starts an interception: distance from the guard object, less the collider adjustment, compared with holdingPositionRange. Using one condition for both ends avoids a zone where a creep is chased but would not have been accepted, or the reverse. The chase also ends when StartLevel is false, since the attack check returns early then and the unit would otherwise trail a creep it is not allowed to shoot.

I considered simply recomputing the halfway point on every check. That is smaller, but halfway has nothing to do with the weapon: it brings the unit far too close to a creep that is barely out of range. The useful destination is the nearest place from which the shot is allowed. I aim for 80% of shortRangeAttackDistance from the creep's center, which leaves some slack for movement between checks and for the strict comparison.

Aiming at the current position alone would still trail a creep crossing the unit's path, so I estimate its velocity from two successive samples and look ahead by the flight time, capped at half a second. The cap is there because creeps probably follow bending paths, and a long straight extrapolation would be worse than none. On the first aim there is only one sample, so the velocity is zero and no lead is applied. The estimate needs nothing from the creep class beyond the center already used for attacks.

Take a unit at (0, 0) that is also at its guard object, a holding range of 10, an attack distance of 3, a speed of 2, and a creep at (8, 0). Today the destination is (4, 0) and stays there. With the new aim, the stopping distance is 2.4 and the first destination is (5.6, 0). If the creep is at (8, 0.2) a fifth of a second later, its velocity reads (0, 1). The flight time exceeds the cap, so the unit aims for a creep at (8, 0.7) and bends its course to roughly (5.6, 0.5).

The edge case has equally plain numbers. Let the creep be exactly 3 away, with no collider adjustment and with centers coinciding with transforms. The present search accepts it because 3 is at most 3, then AttackCreep refuses it because 3 is not less than 3, and the target is cleared. Under the shared rule the search sees it is out of reach and starts a chase whose first destination is 0.6 units closer. Once the unit is inside the limit, the next check can fire.

Looking ahead brings one risk that the halfway point did not have: the predicted place can lie beyond the guard area. I therefore clamp the destination to holdingPositionRange around the guard object. This does not strand the unit short of an acceptable creep at the rim, because such a creep can be outside the circle only by its collider adjustment, which the reach rule subtracts again, and the 80% distance leaves room on top.

Reaching the destination no longer ends the interception. The unit waits there until the next check, at most about a fifth of a second away plus a physics tick, which fires, re-aims or gives up. Waiting exposes a small trap: a normalized zero vector passed to Flip and SelectWalkAnimation would replace the facing with the zero-direction pose. While the unit hovers, I leave the facing alone. One consequence is that a long chase no longer has Idle pauses in the middle, so health does not regenerate until the chase is over.

The attack check during flight now looks at the chased creep first and falls back on the attack-range query for anything else nearby. It verifies life and reach before handing over to AttackCreep, so a creep the query returns but the weapon cannot hit does not knock the unit out of its chase into Idle. When it does fire, the interception is closed through the same path as giving up, which sets interceptMovementHappend, so the trip back is allowed even if the unit never reached its destination. A move order, death and destruction also drop the chased creep.

Tests should pin down the boundary at exactly the attack distance, a creep that changes course mid-chase, one that dies, one that crosses the holding range, and one whose ID changes under the same reference. I would also check that moveToPosition never lies farther than holdingPositionRange from the guard object, that facing survives a hover, and that an air creep accepted only by the second measurement is still shot. TowerFortress2D creates these units and calls InitFactoryUnit, and neither step is touched. The 80% and half-second values are judgement calls that still have to be tried in play.

@@ -2,7 +2,9 @@
  * Drives a flying factory unit that fires pairs of rockets at creeps within its short attack
  * range. FixedUpdate runs a state machine on currentAction. Idle regenerates health and, once per
  * actionSelectInterval, calls CheckForAttackMethod, which fires, starts Intercepting toward a
- * creep in the guard area, or lets the unit drift back to its guard position. Reloading waits for
+ * creep in the guard area, or lets the unit drift back to its guard position. Intercepting chases
+ * that creep, re-aiming at the same interval, until the unit can fire or the creep is dead or out
+ * of the guard area; the unit itself never aims outside that area. Reloading waits for
  * the cooldown and then calls AttackCreep, which fires again or returns to Idle. The facing set by
  * Flip and SelectWalkAnimation decides which pair of attack points CreateWeaponOutput fires from,
  * and upgrade animators enabled at levels 4 and 6 copy the same direction parameters.
@@ -28,6 +30,31 @@
     /// Shared destination for both the MovingToLocation and Intercepting states.
     /// </summary>
     Vector3 moveToPosition = Vector3.zero;
+
+    /// <summary>
+    /// Creep being chased while Intercepting; null in every other state.
+    /// </summary>
+    CreepAI2DBase interceptTarget = null;
+    /// <summary>
+    /// ID the chased creep had when the chase began. A different ID on the same object means that
+    /// the chased creep is gone.
+    /// </summary>
+    string interceptTargetID = string.Empty;
+    /// <summary>
+    /// Last sampled center of the chased creep, used to estimate its velocity.
+    /// </summary>
+    Vector3 interceptTargetSamplePosition = Vector3.zero;
+    float interceptTargetSampleTime = 0f;
+    Vector3 interceptTargetVelocity = Vector3.zero;
+    /// <summary>
+    /// The chase stops at this share of the short attack range, so that a creep that moves a
+    /// little between two checks is still in reach.
+    /// </summary>
+    float interceptReachFraction = 0.8f;
+    /// <summary>
+    /// Longest time in seconds that the creep's movement is predicted ahead.
+    /// </summary>
+    float interceptMaxLeadTime = 0.5f;
 
     /// <summary>
     /// Creep currently being shot at. Its ID is passed to the range queries, and it is cleared when
@@ -325,25 +352,19 @@
             }
             else if(currentAction == FactoryUnitAction.Intercepting)
             {
-                Vector3 dir = (moveToPosition - trans.position).normalized;
-
-                Flip(dir);
-                SelectWalkAnimation(dir);
-
-                trans.position = Vector3.MoveTowards(trans.position, moveToPosition, movingSpeed * Time.fixedDeltaTime);
-
-                if (Vector3.Distance(trans.position, moveToPosition) <= distanceToChangeToNextPathPoint) {
-                    // When the intercept point is reached, the move-to-center timer restarts and
-                    // the unit goes Idle.
-                    UpdateMoveToCenterTimer();
-                    ReachedIntercptionPoint();
-                }
+                // Reaching the point does not end the chase; the unit hovers there until the next
+                // check fires, re-aims or gives up.
+                FlyTowardInterceptPoint();
 
                 // A lighter target check runs while the unit is still moving, so it can open fire
                 // before it arrives.
                 if (nextActionSelectTime < Time.time) {
                     nextActionSelectTime = Time.time + actionSelectInterval;
                     CheckForAttackMethodWhileIntercepting();
+
+                    // The state is unchanged only when nothing was shot at on this check.
+                    if (currentAction == FactoryUnitAction.Intercepting)
+                        UpdateInterceptPursuit();
                 }
             }
             else if(currentAction == FactoryUnitAction.Reloading)
@@ -410,6 +431,8 @@
 
         if (isAlive)
         {
+            // A move order ends any chase that is still running.
+            ClearInterceptTarget();
             currentAction = FactoryUnitAction.MovingToLocation;
 
             // The destination is picked at a random whole-degree angle, at 20% to 50% of
@@ -444,20 +467,112 @@
 
     void InterceptCreepForRangeAttack(CreepAI2DBase creep)
     {
-        // The destination is halfway along the line to the creep; for example, a creep 8 units
-        // away gives a point 4 units toward it. It is computed once, so the unit does not follow
-        // the creep's later moves.
+        // Starts a chase. The velocity is unknown until a second sample is taken, so the first aim
+        // uses the creep's present position; UpdateInterceptPursuit refines it afterwards.
         currentAction = FactoryUnitAction.Intercepting;
 
-        float dist = Vector3.Distance(creep.GetTransform().position, trans.position) * 0.5f;
-        moveToPosition = (creep.GetTransform().position - trans.position).normalized * dist + trans.position;
-    }
-
-    void ReachedIntercptionPoint ()
-    {
-        // Setting the flag lets the Idle state later send the unit back to the guard area.
+        interceptTarget = creep;
+        interceptTargetID = creep.GetCreepID();
+        interceptTargetSamplePosition = creep.GetCenter();
+        interceptTargetSampleTime = Time.time;
+        interceptTargetVelocity = Vector3.zero;
+
+        AimAtInterceptTarget();
+    }
+
+    void FlyTowardInterceptPoint()
+    {
+        Vector3 dir = (moveToPosition - trans.position).normalized;
+
+        // While the unit hovers on the point the direction is zero, and the last facing is kept.
+        if (dir != Vector3.zero)
+        {
+            Flip(dir);
+            SelectWalkAnimation(dir);
+        }
+
+        trans.position = Vector3.MoveTowards(trans.position, moveToPosition, movingSpeed * Time.fixedDeltaTime);
+    }
+
+    void UpdateInterceptPursuit()
+    {
+        if (!ApplicationManager.StartLevel || HasLostInterceptTarget())
+        {
+            StopIntercepting();
+            return;
+        }
+
+        SampleInterceptTargetVelocity();
+        AimAtInterceptTarget();
+    }
+
+    bool HasLostInterceptTarget()
+    {
+        if (interceptTarget == null || !interceptTarget.IsAlive())
+            return true;
+
+        if (interceptTarget.GetCreepID() != interceptTargetID)
+            return true;
+
+        return !IsInsideHoldingArea(interceptTarget);
+    }
+
+    bool IsInsideHoldingArea(CreepAI2DBase creep)
+    {
+        return Vector3.Distance(guardRangeObj.transform.position, creep.GetTransform().position) - creep.CreepColliderAdjustment <= holdingPositionRange;
+    }
+
+    void SampleInterceptTargetVelocity()
+    {
+        // Velocity is the distance covered since the last sample divided by the time between them.
+        Vector3 creepCenter = interceptTarget.GetCenter();
+        float elapsed = Time.time - interceptTargetSampleTime;
+
+        if (elapsed > 0f)
+            interceptTargetVelocity = (creepCenter - interceptTargetSamplePosition) / elapsed;
+
+        interceptTargetSamplePosition = creepCenter;
+        interceptTargetSampleTime = Time.time;
+    }
+
+    void AimAtInterceptTarget()
+    {
+        // The unit stops short of the creep; for example, an attack range of 3 gives a stopping
+        // distance of 2.4.
+        Vector3 creepCenter = interceptTarget.GetCenter();
+        float stopDistance = shortRangeAttackDistance * interceptReachFraction;
+
+        // The creep's movement is predicted for the time the flight takes, up to the lead limit.
+        float leadTime = 0f;
+        if (movingSpeed > 0f)
+        {
+            float flightDistance = Mathf.Max(0f, Vector3.Distance(trans.position, creepCenter) - stopDistance);
+            leadTime = Mathf.Min(flightDistance / movingSpeed, interceptMaxLeadTime);
+        }
+
+        Vector3 toCreep = creepCenter + interceptTargetVelocity * leadTime - trans.position;
+        Vector3 interceptPoint = trans.position + toCreep.normalized * Mathf.Max(0f, toCreep.magnitude - stopDistance);
+
+        // The point is pulled back into the guard area if the prediction leads out of it.
+        Vector3 guardCenter = guardRangeObj.transform.position;
+        moveToPosition = guardCenter + Vector3.ClampMagnitude(interceptPoint - guardCenter, holdingPositionRange);
+    }
+
+    void StopIntercepting()
+    {
+        // Restarting the timer and setting the flag lets the Idle state later send the unit back
+        // to the guard area.
+        ClearInterceptTarget();
+        UpdateMoveToCenterTimer();
         interceptMovementHappend = true;
         currentAction = FactoryUnitAction.Idle;
+    }
+
+    void ClearInterceptTarget()
+    {
+        interceptTarget = null;
+        interceptTargetID = string.Empty;
+        interceptTargetVelocity = Vector3.zero;
     }
 
     void LookAtLockedTarget(CreepAI2DBase target)
@@ -500,6 +615,7 @@
                 // This only marks the unit as dead; FixedUpdate's Dead branch does the cleanup on
                 // a later tick.
                 currentAction = FactoryUnitAction.Dead;
+                ClearInterceptTarget();
             }
         }
     }
@@ -556,7 +672,8 @@
             else
             {
                 // Otherwise the guard area is searched for Air movement type, and the result is
-                // tested against the full short range less the creep's collider adjustment.
+                // tested with the same reach rule that AttackCreep applies. A creep out of reach
+                // is chased if it is inside the holding area.
                 if(lockedTargetRange != null)
                     creep = guardRangeObj.GetCreepInGuardRange(lockedTargetRange.GetCreepID(), GameManager2D.UnitMovementType.Air);
                 else
@@ -566,12 +683,12 @@
                 {
                     if(creep.IsAlive())
                     {
-                        if(Vector3.Distance(trans.position, creep.GetTransform().position) - creep.CreepColliderAdjustment <= shortRangeAttackDistance)
+                        if(IsWithinAttackReach(creep))
                         {
                             lockedTargetRange = creep;
                             AttackCreep();
                         }
-                        else if(Vector3.Distance(guardRangeObj.transform.position, creep.GetTransform().position) - creep.CreepColliderAdjustment <= holdingPositionRange)
+                        else if(IsInsideHoldingArea(creep))
                             InterceptCreepForRangeAttack(creep);
                     }
                 }
@@ -584,8 +701,8 @@
     // Same as CheckForAttackMethod but for when Swammer is Intercepting | used to optimise the executions times otherwise CheckForAttackMethod was too heavy
     void CheckForAttackMethodWhileIntercepting()
     {
-        // Uses only the attack-range child query with no preferred ID, so it never starts a new
-        // interception.
+        // The chased creep comes first, and the attack-range child query is the fallback for any
+        // other creep on the way. The guard area is not searched, so no new interception starts.
         if (!ApplicationManager.StartLevel)
             return;
 
@@ -593,9 +710,15 @@
         if (nextShortRangeAttackAvailableTime < Time.time) {
             CreepAI2DBase creep = null;
 
-            creep = attackRange.GetCreepsInRange(string.Empty);
-
-            if (creep != null) {
+            if (!HasLostInterceptTarget() && IsWithinAttackReach(interceptTarget))
+                creep = interceptTarget;
+            else
+                creep = attackRange.GetCreepsInRange(string.Empty);
+
+            // A creep that cannot be hit yet must not end the chase, so reach is tested before
+            // AttackCreep gets to drop the target.
+            if (creep != null && creep.IsAlive() && IsWithinAttackReach(creep)) {
+                StopIntercepting();
                 lockedTargetRange = creep;
                 AttackCreep();
             }
@@ -609,48 +732,39 @@
         // Restarting the timer keeps an engaged unit from drifting back to its post.
         UpdateMoveToCenterTimer();
 
-        if(lockedTargetRange != null && lockedTargetRange.IsAlive())
-        {
-            // Air targets are measured center to center against the full short range. Other
-            // targets are measured from the unit's position, less their collider adjustment.
-            if(lockedTargetRange.creepMovement == GameManager2D.UnitMovementType.Air && Vector3.Distance(center.position, lockedTargetRange.GetCenter()) < shortRangeAttackDistance)
-            {
-                currentAttackDuration = 0f;
-                LookAtLockedTarget(lockedTargetRange);
-                currentAction = FactoryUnitAction.Reloading;
-                // For example, a reload of 1.5 at time 10 allows the next shot after 11.5.
-                nextShortRangeAttackAvailableTime = Time.time + shortRangeAttackReloadTime;
-
-
-                CreateWeaponOutput();
-
-                AudioManager.current.AU_SwammerAttack ();
-            }
-            else if(Vector3.Distance(trans.position, lockedTargetRange.GetCenter()) - lockedTargetRange.CreepColliderAdjustment < shortRangeAttackDistance)
-            {
-                currentAttackDuration = 0f;
-                LookAtLockedTarget(lockedTargetRange);
-                currentAction = FactoryUnitAction.Reloading;
-                nextShortRangeAttackAvailableTime = Time.time + shortRangeAttackReloadTime;
-
-
-                CreateWeaponOutput();
-
-                AudioManager.current.AU_SwammerAttack ();
-            }
-            else
-            {
-                // A target that is out of reach or dead is dropped, and the next search is delayed
-                // by one interval.
-                lockedTargetRange = null;
-                GoBackToIdleAfterAttack();
-            }
+        if(lockedTargetRange != null && lockedTargetRange.IsAlive() && IsWithinAttackReach(lockedTargetRange))
+        {
+            currentAttackDuration = 0f;
+            LookAtLockedTarget(lockedTargetRange);
+            currentAction = FactoryUnitAction.Reloading;
+            // For example, a reload of 1.5 at time 10 allows the next shot after 11.5.
+            nextShortRangeAttackAvailableTime = Time.time + shortRangeAttackReloadTime;
+
+            CreateWeaponOutput();
+
+            AudioManager.current.AU_SwammerAttack ();
         }
         else
         {
+            // A target that is out of reach or dead is dropped, and the next search is delayed
+            // by one interval.
             lockedTargetRange = null;
             GoBackToIdleAfterAttack();
         }
+    }
+
+    /// <summary>
+    /// The one rule for whether a creep can be shot at, shared by the searches, the chase and
+    /// AttackCreep.
+    /// </summary>
+    bool IsWithinAttackReach(CreepAI2DBase creep)
+    {
+        // Air targets may qualify center to center against the full short range. Every other case
+        // is measured from the unit's position, less the creep's collider adjustment.
+        if(creep.creepMovement == GameManager2D.UnitMovementType.Air && Vector3.Distance(center.position, creep.GetCenter()) < shortRangeAttackDistance)
+            return true;
+
+        return Vector3.Distance(trans.position, creep.GetCenter()) - creep.CreepColliderAdjustment < shortRangeAttackDistance;
     }
 
     void CreateWeaponOutput ()
@@ -781,6 +895,7 @@
     public override void OnDestroy()
     {
         // Releases cached references before the base class tears down.
+        interceptTarget = null;
         lockedTargetRange = null;
 
         shadowAnimTransform = null;
